The font combo box is harder to read than it should be. The method that fills the list wraps the refill in a bare brace block and walks the font array with index arithmetic (`i <= m_Fonts.Length - 1`) just to add each display name. The click handler does three jobs at once: it decides whether to reuse or build the selector form, sets up the new form's fields, and works out where the drop-down should appear.

I'd like these pieces separated and the loop simplified, so each part can be read and changed on its own. Behaviour must stay exactly the same for the ribbon host and the text manager, which call `Init` and `GetSelectedFont`.

Today `Init` stores the display list, calls `BeginUpdate`, and then opens an unlabelled brace block. Inside that block it clears the items, copies `m_FontList.Fonts` into `m_Fonts`, and loops from 0 while `i <= m_Fonts.Length - 1` to add each `DisplayName`. It then sets `SelectedIndex = 0` and calls `EndUpdate`. The brace block suggests a scope that means something, but it does nothing. The loop index is used only to read the element back out, so the bound arithmetic adds nothing either.

`OnClick` mixes three concerns in one body. It checks whether `m_Form` is null or disposed, and if so builds a `frmFontSelector` and assigns `m_FontRenderer`, `m_SelectedIndex` and `m_Callback` one by one. It computes a screen point from the control's top-left corner and shifts it down by `Height`. Finally it sets `StartPosition`, `Location` and calls `Show`. Each part is simple, but together they hide the method's actual order of work: get a form, place it, show it.

I want `Init` to read as "store the list, refill under a batched update". The refill itself moves into a private `FillItems` method. That method keeps the original order: clear the items first, then read `m_FontList.Fonts` into `m_Fonts`, then add the names. I deliberately do not pass the array in as a parameter. That would read the `Fonts` property before `Items.Clear()` instead of after it. The getter probably has no side effects, but nothing here proves it, and a refactor should not reorder observable steps. The loop becomes a `foreach` over `m_Fonts`, which removes the bound expression entirely.

For the click path I split out `GetSelectorForm`, `CreateSelectorForm` and `GetDropDownLocation`. `GetSelectorForm` keeps the reuse rule and its comment, since that comment still describes exactly what happens. `CreateSelectorForm` builds a fresh form and fills the three fields from the current state. `GetDropDownLocation` keeps the `PointToScreen(Point.Empty)` call and the `Height` offset, together with the comment that explains the offset. `OnClick` then only fetches the form, sets manual start position and location, and calls `Show`. It still does not call `base.OnClick`, because the current handler doesn't either, and adding it could change which Click handlers fire.

I considered going further and collapsing `m_Fonts` into reads of `m_FontList.Fonts` wherever needed. The cached array has a real role, though. Before `Init` it is an empty array, so `GetSelectedFont` hands `GetFontByDisplayName` an empty array rather than dereferencing a null list. Removing the field would turn that into a null reference. So the field stays, and only the place it is filled moves.

I also considered wrapping the refill in try/finally so that `EndUpdate` always runs. That would be a behaviour change: if `SelectedIndex = 0` throws on an empty list, the control would currently stay in update mode, and the new code would not. That is a separate decision. The existing comment warns that an empty list throws, and it stays above the batched refill where it still holds. Likewise, a reused form keeps the `m_SelectedIndex` and `m_FontRenderer` it was created with, even after the user changes the selection or `Init` runs with another list. That is probably worth revisiting, but it is not part of a pure restructuring, so the comment documenting it is preserved word for word.

Take a list whose `Fonts` holds two entries with display names "Title Sans" and "Title Serif". Under the present lines, `Items` ends up as those two strings in that order, `m_Fonts` references the same two-element array, and `SelectedIndex` is 0. Under the new lines, `FillItems` clears, stores the same array, and adds the same two strings in array order. It then selects index 0, all between the same `BeginUpdate` and `EndUpdate` calls. `GetSelectedFont` then resolves "Title Sans" exactly as before.

For the click path, suppose the control's top-left corner maps to screen point (100, 200) and its height is 24. Today the form opens at (100, 224), and the new `GetDropDownLocation` returns the same (100, 224) from the same two steps. On the first click both versions create a form whose `m_SelectedIndex` is the current `SelectedIndex` and whose callback is `OnCompleted`. On later clicks, with the form still alive, both versions skip creation and reuse it. After the form is disposed, both build a new one.

Edge cases carry over unchanged. If `Fonts` is an empty array, the loop adds nothing and `SelectedIndex = 0` throws, as before. If it is null, `m_Fonts` becomes null and the `foreach` throws a null reference where the old `Length` access did. In both cases `EndUpdate` is skipped, just as it is now. Callers are unaffected: the ribbon host still wraps a parameterless `UIFontComboBox`, and the text manager still calls `Init(m_FontList)` and `GetSelectedFont()` with the same signatures and results. The new helpers are private.

A test should fill the box from a display list with a few fonts. It should check that `Items` matches the display names in order, that `SelectedIndex` is 0, and that `GetSelectedFont` returns the first font. It should also check that an empty list still throws. For the click side, it is worth pinning down that two clicks without closing the form show the same instance, and that the location equals the control's screen origin moved down by its height.

@@ -32,23 +32,26 @@
             // Batches the refill so the list redraws once; with no fonts, selecting index 0
             // throws.
             this.BeginUpdate();
-            { 
-                //Clear items
-                this.Items.Clear();
+            FillItems();
+            this.EndUpdate();      
+        }
 
-                //Get fonts
-                m_Fonts = m_FontList.Fonts;
+        private void FillItems()
+        {
+            //Clear items
+            this.Items.Clear();
 
-                //Add to combo box
-                for (int i = 0; i <= m_Fonts.Length - 1; i++)
-                {
-                    this.Items.Add(m_Fonts[i].DisplayName);
-                }
+            //Get fonts
+            m_Fonts = m_FontList.Fonts;
 
-                //Select first font
-                this.SelectedIndex = 0;
+            //Add to combo box
+            foreach (GraphicsEngine.GraphicsFontBase font in m_Fonts)
+            {
+                this.Items.Add(font.DisplayName);
             }
-            this.EndUpdate();      
+
+            //Select first font
+            this.SelectedIndex = 0;
         }
 
         public GraphicsEngine.GraphicsFontBase GetSelectedFont()
@@ -66,24 +69,42 @@
 
         protected override void OnClick(EventArgs e)
         {
+            frmFontSelector form = GetSelectorForm();
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = GetDropDownLocation();
+
+            form.Show();
+        }
+
+        private frmFontSelector GetSelectorForm()
+        {
             // A live form is reused, and its fields are only set when it is first made.
             if(m_Form == null || m_Form.IsDisposed)
             {
-                m_Form = new frmFontSelector();
-                m_Form.m_FontRenderer = m_FontList;
-                m_Form.m_SelectedIndex = this.SelectedIndex;
-                m_Form.m_Callback = new ParameterizedThreadStart(OnCompleted);
+                m_Form = CreateSelectorForm();
             }
 
+            return m_Form;
+        }
+
+        private frmFontSelector CreateSelectorForm()
+        {
+            frmFontSelector form = new frmFontSelector();
+            form.m_FontRenderer = m_FontList;
+            form.m_SelectedIndex = this.SelectedIndex;
+            form.m_Callback = new ParameterizedThreadStart(OnCompleted);
+            return form;
+        }
+
+        private Point GetDropDownLocation()
+        {
             Point p = this.PointToScreen(Point.Empty);
 
             // Moves the form's top edge from the control's top-left corner to its bottom edge.
             p.Y += this.Height;
 
-            m_Form.StartPosition = FormStartPosition.Manual;
-            m_Form.Location = p;
-
-            m_Form.Show();
+            return p;
         }
     }
 
